Setting up the quest skip window spells out the same mission target lookup again and again and takes roundabout steps to check for recorded targets and size the background. Make this code shorter and easier to follow, with the cells, price and width unchanged.

For each mission, the loop writes out mission.target[0] four times: in the stock check, in the call to InitializationForSkip, in the test for an already recorded target, and in the Add. A reader has to confirm that all four mean the same thing, and a later change to which target counts would have to be repeated in each. The duplicate test also goes through notEnoug.Keys.Contains where the dictionary can answer directly, and the background width reaches its minimum through a separate if that reassigns noCount.

I want to read the target id once at the top of the loop body and use that name throughout. The first read already happens in the stock check, before any cell is created, so a mission with an empty target still fails at the same point. ContainsKey asks the same question as the Keys lookup. I considered dropping the check and assigning through the indexer, but that would make the last need win, whereas the comment there says the first one is recorded. For the width, Mathf.Max states the floor in one expression, and UnityEngine is already in use here. The price sum becomes a plain +=.

Take two missions that both target id 5, with needs 10 and 4, while Stock holds 2. Today both get a cell, notEnoug keeps 5 with need 10, and both skip prices are added; the new lines give exactly that. The count is then 1, so noCount starts at 2 and is raised to 3, and Mathf.Max(2, 3) is also 3. With two distinct missing targets both forms give 3, and with four both give 5.

A test should pin down the shared-target case, since that is where a careless simplification would change the recorded need, together with the widths for one, two and four missing targets. An existing test opens this window and presses its CloseButton, and nothing it relies on changes. The System.Linq import was probably needed for Keys.Contains; whether anything else uses it still has to be checked, so I leave it in place.

@@ -59,36 +59,34 @@
 
 		foreach (var mission in quest.missions)
 		{
+			int targetId = mission.target[0];
+
 			//Already have needed materials
-			if (Stock.instance.GetMaterialCount(mission.target[0]) >= mission.need)
+			if (Stock.instance.GetMaterialCount(targetId) >= mission.need)
 			{
 				continue;
 			}
 
 			GameObject ob = NGUITools.AddChild(Grid.gameObject, ItemPrefab);
-			ob.GetComponent<QuestUniversalItem>().InitializationForSkip(mission.target[0], mission.need);
+			ob.GetComponent<QuestUniversalItem>().InitializationForSkip(targetId, mission.need);
 			objectsToClear.Add(ob);
 			
 			// If two missions share a target, only the first need is recorded, but both skip
 			// prices are added to the price.
-			if (!notEnoug.Keys.Contains(mission.target[0]))
+			if (!notEnoug.ContainsKey(targetId))
 			{
-				notEnoug.Add(mission.target[0], mission.need);
+				notEnoug.Add(targetId, mission.need);
 			}
 			// price starts from zero on each opening and sums the skip price of every missing
 			// mission.
-			price = price + mission.skip;
+			price += mission.skip;
 		}
 		
 		Grid.Reposition();
 
 		// The width covers one cell per missing material plus one, with a minimum of three cells.
 		// For example, one missing material gives 3 cells and four give 5.
-		int noCount = notEnoug.Count + 1;
-		if(noCount < 3)
-		{
-			noCount = 3;
-		}
+		int noCount = Mathf.Max(notEnoug.Count + 1, 3);
 
 		background.width = (int)Grid.cellWidth * noCount;
 
